A calibration image gets its stage position model once, at construction. If the same image has to be used for a fresh position, the caller must find a stage position factory, build a model for the image, assign it and remember to dispose the old one, which is easily leaked. Let the image model itself start over with a new stage position on request, releasing the previous one and handing back the new one. A failed attempt should leave the current position in place, and a disposed image should refuse with an ObjectDisposedException. Construction and plain assignment stay as they are.

The constructor takes a stage position factory, calls Create(this) on it once and then forgets it. From then on the instance has a position model that it owns, since the header says the model is disposed along with the image, but it has no means of making another. The factory is exactly what is needed to start over, and it is a plain constructor parameter that is gone once construction ends.

The only route left today is the public setter on StagePosition. That is an auto property, so assigning to it swaps the reference and does nothing else. Say the image holds position A and a caller assigns B. StagePosition then returns B, and A is still undisposed with nothing in this class referring to it. When the image is disposed later, only B is within its reach. Whether a leaked A does harm depends on what it holds on to; since it is built from the image, it probably listens to it, which would make a forgotten one more than wasted memory.

I considered making the setter dispose whatever it replaces. That would cover the leak, but it changes what every existing assignment does: a caller who takes A out, puts B in and goes on using A would suddenly hold a disposed object. It would also still leave each caller hunting for a factory. A separate operation on the image keeps assignment as it is and puts creation and release in the class that already does both. So I keep the factory in a readonly field and add ResetStagePosition, with a remark on the property saying that assignment leaves the old model to the caller.

The order inside the method matters. I create the new model first, then assign it, then dispose the old one. With A in place and a factory that returns B, the call leaves StagePosition at B, disposes A and returns B. If the factory throws instead, the exception reaches the caller before anything has been touched, so StagePosition is still A and A is still usable. Disposing first would leave the image pointing at a dead model in that case. The price is that A and B exist side by side for a moment, which should be harmless but is worth checking against the stage position model itself.

Two states need care. A caller may have assigned null, so the old value is disposed with a null-conditional call and the reset simply supplies a new model. The other is an image that is already disposed: the comment in Dispose promises that later readers see no position, and a model created after that point would never be released, because the position is cleaned up only once. I therefore throw ObjectDisposedException there, which needs the System namespace. The summary on _isDisposed has to mention this second job, and the header comment should say that the position can be replaced.

One difference from construction is that Label is already assigned when a reset runs, whereas the first model is built before that. A model that reads the label while being created would see the real text on a reset, which seems the better of the two. The constructor signature does not move, so PrepareImageShiftCalibrationImageDataModelFactory keeps constructing the image as it does now. The method lives on the class only; code that holds the image through its interface will need that interface extended separately. Assigning the property raises no notification of its own in these lines, so a view bound to StagePosition probably has to be checked as well.

Tests should use a factory stub that hands out distinct models. They should pin that a reset returns the second model, exposes it through StagePosition and disposes the first exactly once; that disposing the image afterwards disposes the second; that a throwing factory leaves the first in place and undisposed; that a reset works after null was assigned; and that a reset on a disposed image throws without asking the factory for anything. One more should confirm that plain assignment still leaves the earlier model undisposed.

@@ -1,7 +1,9 @@
 /*
  * Extends the image data model with a fixed calibration image type and a stage position model
- * created for this instance. The stage position model is disposed along with it.
+ * created for this instance. The stage position model can be replaced by a fresh one on request
+ * and is disposed along with the instance.
  */
+using System;
 using Applications.SciencesAppsShared.GeneralTem.Common.Types;
 using Applications.SciencesAppsShared.InfrastructureWpf.Models;
 using Applications.SciencesAppsShared.InfrastructureWpf.Utils;
@@ -19,14 +21,24 @@
     public class PrepareImageShiftCalibrationImageDataModel : ImageDataModel, IPrepareImageShiftCalibrationImageDataModel
     {
         /// <summary>
-        /// Ensures StagePosition is disposed at most once, even if Dispose is called repeatedly.
+        /// Ensures StagePosition is disposed at most once, even if Dispose is called repeatedly,
+        /// and that no new stage position is created afterwards.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Creates the initial stage position and every one that replaces it on a reset.
+        /// </summary>
+        private readonly IStagePositionDataModelFactory _stagePositionDataModelFactory;
 
         /// <inheritdoc/>
         public PrepareImageShiftCalibrationImageType ImageType { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a value does not dispose the previous stage position, the caller has to do that.
+        /// Use <see cref="ResetStagePosition"/> to replace it by a fresh one and release the old one.
+        /// </remarks>
         public IStagePositionDataModel StagePosition { get; set; }
 
         /// <inheritdoc />
@@ -39,10 +51,31 @@
             string label) : base(imageFactory, imageInfoFactory,imageFilterDataModelFactory)
         {
             ImageType = imageType;
-            // The stage position model is built from this instance after the base constructor has
+            _stagePositionDataModelFactory = stagePositionDataModelFactory;
+            // The initial stage position model is built from this instance after the base constructor has
             // run but before Label is assigned.
             StagePosition = stagePositionDataModelFactory.Create(this);
             Label = label;
+        }
+
+        /// <summary>
+        /// Replaces the stage position by a newly created one and disposes the previous one.
+        /// </summary>
+        /// <returns>The new stage position.</returns>
+        /// <exception cref="ObjectDisposedException">This image is already disposed.</exception>
+        public IStagePositionDataModel ResetStagePosition()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(PrepareImageShiftCalibrationImageDataModel));
+            }
+
+            // Create first: if the factory throws, the current stage position stays in place.
+            var newStagePosition = _stagePositionDataModelFactory.Create(this);
+            var previousStagePosition = StagePosition;
+            StagePosition = newStagePosition;
+            previousStagePosition?.Dispose();
+            return newStagePosition;
         }
 
         protected override void Dispose(bool disposing)
